The document tree's icons can only be addressed by their position in the image list. The constructor works out every position while loading the pictures, then lets them all go when it finishes, so code that builds nodes has nothing but bare numbers. Some labels used during loading do not even match their picture.

Make each tree icon reachable by its resource name, for example "ImpiantoGas", through the tree view's image list, so a node can use that name as its image key. Every icon must keep its present position, because existing nodes may rely on the numbers. Nothing else about the tree should change.

The constructor loads forty-one pictures from ResTreeView into the DevExpress imageCollection, one statement each, and stores what Images.Add returns in a local such as IconaCommittente or IconaImpiantoGas. It then copies every image of that collection into a new WinForms ImageList and gives the list to tvDocumento. None of those locals is read again between the loading and the assignment, and being locals they end with the constructor.

So the useful knowledge, which picture sits at which position, is computed and dropped. The list the tree receives is filled with list.Images.Add(icon), the overload that takes only a picture, so the entries carry no key. Whatever creates nodes elsewhere in this control probably sets ImageIndex from a number that somebody counted by hand. That works until a picture is inserted in the middle of the sequence, and then every later icon shifts without any error.

The locals are also poor documentation. IconaDocumentiRTF holds the position of ResTreeView.ImpiantoRilevatori, IconaCategorie holds that of ResTreeView.Modelli, and IconaModelli holds that of ResTreeView.Modello. Somebody reading the block to learn which number belongs to the detector icon is led astray by the left-hand side. The resource name on the right is the only label that cannot disagree with the picture.

WinForms already has the mechanism I need. An ImageList entry can have a key, a TreeNode can select its icon through ImageKey and SelectedImageKey, and Images.IndexOfKey turns a key back into a position. If I give each entry its resource name, node code can ask for "ImpiantoGas" directly and this control needs no lookup method or public member of its own.

I considered an enum whose member order mirrors the loading order. It would give names, but it would be a second list to keep aligned with the first, and it would be wrong as soon as imageCollection already held an image before loading starts. The existing comment points out exactly that case: images already present push every index up. I also considered promoting the forty-one locals to fields, which keeps the misleading names and adds a great deal of state for little gain.

Instead I describe the icons as one ordered table of name and picture. The name comes from nameof on the same ResTreeView member that supplies the picture, so renaming a resource carries the key along with it or fails to compile, and a spelling mistake cannot slip in. Both halves of an entry stand on one line, which makes a mismatch such as the IconaDocumentiRTF one easy to spot. The file already uses the null-conditional operator and using static, so nameof asks for no newer language version.

The table has to be an ordered thing, because its order decides the positions. I use an array of KeyValuePair rather than a Dictionary: a dictionary would give the names just as well, but its enumeration order is not something I want icon positions to rest on. The comment on the table says plainly that new icons go at the end, since today's code implies this rule without stating it.

The simplest loop would add each picture to the ImageList straight from the table with its key. I avoid that because the present code fills the list from imageCollection, not from the resources. Any picture the collection holds beforehand is copied too, and any adjustment the collection makes to an added image is carried over. Skipping the collection could lose leading images and so move every position, which is the one thing that must not happen.

The loading therefore keeps its two passes and gains a third. First each table entry goes into imageCollection and I keep the position Add returns. Then the whole collection is copied into the ImageList in the same foreach as before. Finally SetKeyName attaches each name at the recorded position. Using the returned position rather than the loop counter is what keeps the names right when the collection does not start empty.

Take the gas icon as an example. With an empty collection, ResTreeView.ImpiantoGas is the eighth picture added, so its position is 7. Under the present lines IconaImpiantoGas becomes 7 and is forgotten, and IndexOfKey("ImpiantoGas") on the tree's list gives -1. Under the new lines the picture is still at 7 and IndexOfKey("ImpiantoGas") gives 7. The detector picture is still at 36, and it now answers to "ImpiantoRilevatori" instead of hiding behind an RTF label.

With two images already in the collection, gas lands at 9 both today and afterwards. The first two entries stay without a key, because this code does not know what they are, and "ImpiantoGas" resolves to 9. Had I used the loop counter, the name would have gone to position 7, which in that case is the sixth picture of the table, ImpiantoGenerico. That is a quiet mistake and the reason for the array of positions.

Nodes that use ImageIndex are unaffected, since an entry's key plays no part in a lookup by number. A node should use one way or the other, because in WinForms setting ImageKey resets ImageIndex and the reverse. Code that moves to names should set SelectedImageKey as well, or the icon will change when the node is selected. Image keys are compared without regard to case, and no two names in the table differ only by case, so there is no ambiguity.

The order of construction matters too. The loading needs imageCollection and tvDocumento, so the call stays where the block is now, after treeViewManager is created and before the tags are set. The new methods are private and the constructor still takes no arguments, so the form that hosts the control and the test that builds one directly go on as they are. The summary at the top and the two fields involved deserve a line about the names, since that is where someone writing node code will look first.

A test can build a CtrlDati and reach the tree view's ImageList. It should pin that IndexOfKey finds every name in the table, that the names sit at consecutive positions in the present order from "DatiGenerali" to "ImpiantoFotovoltaico", and that the distance between those two is 40. Checking distances rather than absolute numbers keeps the test valid whether or not the collection begins with images of its own. An unknown name giving -1 is library behaviour and needs no case here.

@@ -3,7 +3,8 @@
  * subscribes to, holds the tree view, toolbar buttons, popup menus and child panels, and keeps
  * state for the tree and the active input section. The constructor first builds the designer
  * controls and hooks their events, then creates the tree manager. It loads the tree icons into the
- * DevExpress image collection and copies them into a WinForms ImageList for the tree view. It then
+ * DevExpress image collection and copies them into a WinForms ImageList for the tree view, where
+ * each icon can be reached by its position or by its ResTreeView resource name. It then
  * tags each plant-type "add" button with its certification type, enables or disables groups of
  * those buttons from the license flags, and hides a set of them.
  */
@@ -100,6 +101,10 @@
         private Splitter splitBar;
         private PanelControl pnlMain;
         private PanelControl pnlLeft;
+        /// <summary>
+        /// Document tree. Its nodes can choose an icon by position (ImageIndex) or by the name of
+        /// the ResTreeView resource (ImageKey), for example "ImpiantoGas".
+        /// </summary>
         private TreeView tvDocumento;
         private BarManager barManager;
         private BarDockControl barDockControlTop;
@@ -121,6 +126,10 @@
         private BarButtonItem tbAggiungiElettricoCivile;
         private BarButtonItem tbAggiungiElettricoIndustriale;
         private BarButtonItem tbAggiungiAntincendio;
+        /// <summary>
+        /// Receives the tree icons first; the order of its images fixes their position in the
+        /// image list of the tree.
+        /// </summary>
         private ImageCollection imageCollection;
         private ToolTipController toolTipController;
         private BarButtonItem tbModuliACIG;
@@ -195,63 +204,7 @@
             treeViewManager = new TreeViewManager();
 
             // Aggiungi le icone dell'Albero
-            int IconaDatiGenerali = imageCollection.Images.Add(ResTreeView.DatiGenerali);
-            // Images.Add appends and returns the new image's position, so each local holds the
-            // index that image gets. For example, if the collection starts empty, the data-general
-            // icon gets 0, this one 1 and the next one 2. Any images already in the collection
-            // push every index up by that many.
-            int IconaCommittente = imageCollection.Images.Add(ResTreeView.Committente);
-            int IconaTecnico = imageCollection.Images.Add(ResTreeView.Tecnico);
-            int IconaImpresa = imageCollection.Images.Add(ResTreeView.Impresa);
-            int IconaSito = imageCollection.Images.Add(ResTreeView.Edificio);
-            int IconaImpiantoGenerico = imageCollection.Images.Add(ResTreeView.ImpiantoGenerico);
-            int IconaImpiantoElettrico = imageCollection.Images.Add(ResTreeView.ImpiantoElettrico);
-            int IconaImpiantoGas = imageCollection.Images.Add(ResTreeView.ImpiantoGas);
-            int IconaImpiantoTermoidraulico = imageCollection.Images.Add(ResTreeView.ImpiantoTermotecnico);
-            int IconaSezioniDati = imageCollection.Images.Add(ResTreeView.SezioniDati);
-            int IconaAllegato = imageCollection.Images.Add(ResTreeView.Allegato);
-            int IconaTavola = imageCollection.Images.Add(ResTreeView.Tavola);
-            int IconaModelli = imageCollection.Images.Add(ResTreeView.Modello);
-            int IconaDocumenti = imageCollection.Images.Add(ResTreeView.Documenti);
-            int IconaStampa = imageCollection.Images.Add(ResTreeView.Stampa);
-            int IconaNormativa = imageCollection.Images.Add(ResTreeView.Normativa);
-            int IconaPrestazioni = imageCollection.Images.Add(ResTreeView.PrestazioniV3);
-            int IconaQuadri = imageCollection.Images.Add(ResTreeView.Quadri);
-            int IconaConformitaQuadri = imageCollection.Images.Add(ResTreeView.ConformitaQuadri);
-            int IconaConformitaQuadro = imageCollection.Images.Add(ResTreeView.ConformitaQuadro);
-            int IconaTrasmissioniInail = imageCollection.Images.Add(ResTreeView.TrasmissioniINAIL);
-            int IconaTrasmissioneInail = imageCollection.Images.Add(ResTreeView.TrasmissioneINAIL);
-            int IconaCategorie = imageCollection.Images.Add(ResTreeView.Modelli);
-            int IconaAntincendio = imageCollection.Images.Add(ResTreeView.ImpiantoAntincendio);
-            int IconaIdraulico = imageCollection.Images.Add(ResTreeView.ImpiantoIdraulico);
-            int IconaVentilazione = imageCollection.Images.Add(ResTreeView.ImpiantoVentilazione);
-            int IconaImpiantoAscensori = imageCollection.Images.Add(ResTreeView.ImpiantoAscensori);
-            int IconaImpiantoCancelliAutomatici = imageCollection.Images.Add(ResTreeView.ImpiantoCancelliAutomatici);
-            int IconaImpiantoTelecomunicazioni= imageCollection.Images.Add(ResTreeView.ImpiantoAntenne);
-            int IconaTavolaFolder = imageCollection.Images.Add(ResTreeView.TavoleFolder);
-            int IconaAllegatiFolder = imageCollection.Images.Add(ResTreeView.Allegati);
-            int IconaAllegatiRelazioneV3 = imageCollection.Images.Add(ResTreeView.RelazioneV3);
-            int IconaImpiantoNonDisponibile = imageCollection.Images.Add(ResTreeView.ImpiantoNonDisponibile);
-            int IconaFileModulo = imageCollection.Images.Add(ResTreeView.ACIG);
-            int IconaRapportoV1 = imageCollection.Images.Add(ResTreeView.BCIG);
-            int IconaRTV = imageCollection.Images.Add(ResTreeView.RTV);
-            int IconaDocumentiRTF = imageCollection.Images.Add(ResTreeView.ImpiantoRilevatori);
-            int IconaRaccoltaR = imageCollection.Images.Add(ResTreeView.RaccoltaR);
-            int IconaImpiantoVideosorveglianza = imageCollection.Images.Add(ResTreeView.ImpiantoVideosorveglianza);
-            int IconaImpiantoClimatizzazione = imageCollection.Images.Add(ResTreeView.ImpiantoClimatizzazione);
-            int IconaImpiantoFotovoltaico = imageCollection.Images.Add(ResTreeView.ImpiantoFotovoltaico);
-
-            // TreeView.ImageList needs a System.Windows.Forms.ImageList, not a DevExpress
-            // collection, so the images are copied one by one in the same order. Keeping that
-            // order means an index returned by Add above points to the same picture in this list.
-            ImageList list = new ImageList();
-            foreach (Image icon in imageCollection.Images) {
-                list.Images.Add(icon);
-            }
-
-            // Assigning the list lets tree nodes pick their icon by ImageIndex, using the indices
-            // computed above.
-            tvDocumento.ImageList = list;
+            CaricaIconeAlbero();
 
             // Tags
             tbAggiungiAntincendio.Tag = TipoCertificazione.IMPIANTO_ANTINCENDIO;
@@ -345,5 +298,92 @@
             // even though the buttons are now hidden.
             tbAggiungiClimatizzazione.Visibility = BarItemVisibility.Never;
         }
+
+        #region Icone Albero
+
+        /// <summary>
+        /// Loads the tree icons into imageCollection, copies the collection into the ImageList of
+        /// the tree and names each loaded icon after its resource.
+        /// </summary>
+        private void CaricaIconeAlbero() {
+            KeyValuePair<string, Image>[] icone = ElencoIconeAlbero();
+
+            // Images.Add returns the position the image gets. Any images already in the collection
+            // push every position up by that many, so the returned value is kept for the names.
+            int[] posizioni = new int[icone.Length];
+            for (int i = 0; i < icone.Length; i++) {
+                posizioni[i] = imageCollection.Images.Add(icone[i].Value);
+            }
+
+            // TreeView.ImageList needs a System.Windows.Forms.ImageList, not a DevExpress
+            // collection, so the images are copied one by one in the same order. Keeping that
+            // order means a position returned by Add points to the same picture in this list.
+            ImageList list = new ImageList();
+            foreach (Image icon in imageCollection.Images) {
+                list.Images.Add(icon);
+            }
+
+            for (int i = 0; i < icone.Length; i++) {
+                list.Images.SetKeyName(posizioni[i], icone[i].Key);
+            }
+
+            tvDocumento.ImageList = list;
+        }
+
+        /// <summary>
+        /// Tree icons with their names. The order decides the position of each icon, and nodes may
+        /// refer to icons by position, so new icons go at the end.
+        /// </summary>
+        private static KeyValuePair<string, Image>[] ElencoIconeAlbero() {
+            return new KeyValuePair<string, Image>[] {
+                VoceIcona(nameof(ResTreeView.DatiGenerali), ResTreeView.DatiGenerali),
+                VoceIcona(nameof(ResTreeView.Committente), ResTreeView.Committente),
+                VoceIcona(nameof(ResTreeView.Tecnico), ResTreeView.Tecnico),
+                VoceIcona(nameof(ResTreeView.Impresa), ResTreeView.Impresa),
+                VoceIcona(nameof(ResTreeView.Edificio), ResTreeView.Edificio),
+                VoceIcona(nameof(ResTreeView.ImpiantoGenerico), ResTreeView.ImpiantoGenerico),
+                VoceIcona(nameof(ResTreeView.ImpiantoElettrico), ResTreeView.ImpiantoElettrico),
+                VoceIcona(nameof(ResTreeView.ImpiantoGas), ResTreeView.ImpiantoGas),
+                VoceIcona(nameof(ResTreeView.ImpiantoTermotecnico), ResTreeView.ImpiantoTermotecnico),
+                VoceIcona(nameof(ResTreeView.SezioniDati), ResTreeView.SezioniDati),
+                VoceIcona(nameof(ResTreeView.Allegato), ResTreeView.Allegato),
+                VoceIcona(nameof(ResTreeView.Tavola), ResTreeView.Tavola),
+                VoceIcona(nameof(ResTreeView.Modello), ResTreeView.Modello),
+                VoceIcona(nameof(ResTreeView.Documenti), ResTreeView.Documenti),
+                VoceIcona(nameof(ResTreeView.Stampa), ResTreeView.Stampa),
+                VoceIcona(nameof(ResTreeView.Normativa), ResTreeView.Normativa),
+                VoceIcona(nameof(ResTreeView.PrestazioniV3), ResTreeView.PrestazioniV3),
+                VoceIcona(nameof(ResTreeView.Quadri), ResTreeView.Quadri),
+                VoceIcona(nameof(ResTreeView.ConformitaQuadri), ResTreeView.ConformitaQuadri),
+                VoceIcona(nameof(ResTreeView.ConformitaQuadro), ResTreeView.ConformitaQuadro),
+                VoceIcona(nameof(ResTreeView.TrasmissioniINAIL), ResTreeView.TrasmissioniINAIL),
+                VoceIcona(nameof(ResTreeView.TrasmissioneINAIL), ResTreeView.TrasmissioneINAIL),
+                VoceIcona(nameof(ResTreeView.Modelli), ResTreeView.Modelli),
+                VoceIcona(nameof(ResTreeView.ImpiantoAntincendio), ResTreeView.ImpiantoAntincendio),
+                VoceIcona(nameof(ResTreeView.ImpiantoIdraulico), ResTreeView.ImpiantoIdraulico),
+                VoceIcona(nameof(ResTreeView.ImpiantoVentilazione), ResTreeView.ImpiantoVentilazione),
+                VoceIcona(nameof(ResTreeView.ImpiantoAscensori), ResTreeView.ImpiantoAscensori),
+                VoceIcona(nameof(ResTreeView.ImpiantoCancelliAutomatici), ResTreeView.ImpiantoCancelliAutomatici),
+                VoceIcona(nameof(ResTreeView.ImpiantoAntenne), ResTreeView.ImpiantoAntenne),
+                VoceIcona(nameof(ResTreeView.TavoleFolder), ResTreeView.TavoleFolder),
+                VoceIcona(nameof(ResTreeView.Allegati), ResTreeView.Allegati),
+                VoceIcona(nameof(ResTreeView.RelazioneV3), ResTreeView.RelazioneV3),
+                VoceIcona(nameof(ResTreeView.ImpiantoNonDisponibile), ResTreeView.ImpiantoNonDisponibile),
+                VoceIcona(nameof(ResTreeView.ACIG), ResTreeView.ACIG),
+                VoceIcona(nameof(ResTreeView.BCIG), ResTreeView.BCIG),
+                VoceIcona(nameof(ResTreeView.RTV), ResTreeView.RTV),
+                VoceIcona(nameof(ResTreeView.ImpiantoRilevatori), ResTreeView.ImpiantoRilevatori),
+                VoceIcona(nameof(ResTreeView.RaccoltaR), ResTreeView.RaccoltaR),
+                VoceIcona(nameof(ResTreeView.ImpiantoVideosorveglianza), ResTreeView.ImpiantoVideosorveglianza),
+                VoceIcona(nameof(ResTreeView.ImpiantoClimatizzazione), ResTreeView.ImpiantoClimatizzazione),
+                VoceIcona(nameof(ResTreeView.ImpiantoFotovoltaico), ResTreeView.ImpiantoFotovoltaico)
+            };
+        }
+
+        private static KeyValuePair<string, Image> VoceIcona(string nome, Image immagine) {
+            return new KeyValuePair<string, Image>(nome, immagine);
+        }
+
+        #endregion
     }
 }
